AssignGuids wipes a client's Guid before looking it up, so a client that SDV does not know loses a Guid it already had. Callers should be able to choose that such clients keep their Guid. Without that choice, clients without a match must still end up with null.

AssignGuid sets client.Guid to null before it calls FindById. Its comment states the result: a client that cannot be found, or that has no stored GUID, ends up with null. That makes sense when SDV is the only source of the value. It loses data when the client arrives with a Guid from elsewhere, because a failed search says nothing about whether that Guid is wrong. The caller cannot prevent this, short of saving every Guid beforehand and restoring it.

I make the reset conditional on a public bool property, KeepGuidIfNoneFound, which is false by default. An extra parameter on AssignGuids would be the other route, but that method probably belongs to the provider's interface, and a setting on the instance leaves its signature alone. The existing caller creates the provider with the parameterless constructor and calls AssignGuids with just the clients, so it compiles as before and still gets the reset. Skipping clients that already have a Guid would be a different feature: it would also keep outdated values that SDV could correct. I only want to keep the old value when there is nothing to replace it.

Take a client with Identifier "000123" and Guid "A". The search uses "123". If FindById returns a value other than 0, the Guid is null today, and it stays null with the property at false. With the property at true, it remains "A". If the record is found and holds "B", the client should get "B" under either setting, since the option affects only the initial reset. If the search throws, the old Guid also survives when the option is on, because nothing has cleared it by then.

The comment above the check of iRetFindById says that a failed search leaves the Guid null, which is no longer always true, so I reword it. Tests should pin down the not-found case under both settings, a record with an empty GUID under both settings, and the replacement of "A" by "B" with the option on.

@@ -33,6 +33,13 @@
         /// Set only by Dispose(true); once set, later Dispose calls do nothing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// When true, AssignGuids leaves the Guid of a client unchanged if SDV has no GUID for it.
+        /// The default false resets the Guid of such a client to null. A GUID found in SDV
+        /// replaces the present one in both cases.
+        /// </summary>
+        public bool KeepGuidIfNoneFound { get; set; }
         
         public void AssignGuids(IEnumerable<IClient> clients) {
             using (DmsRecorder.RecordScope(Reasons.MigrationUserCreation, OpCodes.IdGuidMappingSdvClientModule.AssignGuidsMain, null, Namespace.TraceCategory, this)) {
@@ -208,16 +215,18 @@
         /// </summary>
         private void AssignGuid(IClient client) {
             using (DmsRecorder.RecordScope(Reasons.Debug, OpCodes.IdGuidMappingSdvClientModule.AssignGuids, null, Namespace.TraceCategory, this)) {
-                // Clears the Guid first, so a client that cannot be found or has no stored GUID
-                // ends up with null.
-                client.Guid = null;
+                // Unless the caller wants to keep it, the Guid is cleared first, so a client that
+                // cannot be found or has no stored GUID ends up with null.
+                if (! KeepGuidIfNoneFound) {
+                    client.Guid = null;
+                }
             
                 // Leading zeros are stripped before searching, e.g. "000123" becomes "123"; an
                 // identifier of only zeros becomes an empty string.
                 string clientId = client.Identifier.TrimStart(new char[] { '0' });
                 int iRetFindById = FindById(clientId);
-                // Only a result of 0 counts as found; any other value is logged and leaves the
-                // Guid null.
+                // Only a result of 0 counts as found; any other value is logged and no Guid is
+                // assigned.
                 if (iRetFindById != 0) {
                     DmsRecorder.RecordWarning(Reasons.MigrationUserCreation, OpCodes.IdGuidMappingSdvClientModule.AssignGuids, Namespace.TraceCategory,
                                               "Client does not exist in SDV-Data! ClientId: {0}", clientId);
